Listeners to desktop configuration changes cannot be told that the search history changed, although callers can replace that list. Give this change its own event kind, separate from every existing one, so a search box can refresh alone without waking tree or icon listeners.

The enum tells listeners which part of the configuration changed, and its summary says they should refresh only that part. SearchHistory has a setter, so its content can change while the program runs, yet none of the numbers 0 to 10 stands for it. The nearest existing choice is SystemDefaultEvent, -1, which covers any other operation that refreshes the configuration and so says nothing about search history.

I give the change its own base number, SearchHistoryUpdateAfter, with 11, the number the enum summary reserves for the next kind. An alias onto an existing value would fit the habit of the members further down, but the header already explains the cost: a handler sees only the base value and cannot tell sharing names apart. A separate event on IDesktopConfiguration would force DesktopConfiguration, which implements the interface, to change as well. DesktopConfiguration already raises OnConfigurationUpdateEvent with a kind held in a variable, so a new value probably passes through it unchanged; that still has to be checked.

Take a search box that wants to react after the history is replaced. Today the best it can receive is -1, the same value as for any other general refresh, and (EnumConfigurationEventTypes)11 is an unnamed value that prints as "11". With the new member, 11 prints as "SearchHistoryUpdateAfter" and equals no other kind. The handler in VersionDrawNode compares for equality with a drawing-history name, so it does not match 11. The existing numbers keep their values.

The enum cannot raise anything by itself, so whoever changes the list has to announce it. The setter is not involved when someone adds to the returned list in place, and the property comment should say that this case needs the announcement too. The header's count of base numbers becomes twelve and the next free number becomes 12. A test should pin the new value at 11 and check that no other name shares it.

@@ -4,7 +4,7 @@
  * history, plus the status and class icons used by the trees. Changes are announced through
  * OnConfigurationUpdateEvent, whose ConfigurationEventsHandler receives one
  * EnumConfigurationEventTypes value naming the part that changed. The enum folds many alias names
- * onto eleven base numbers plus -1, so a handler sees only the base value and cannot tell apart
+ * onto twelve base numbers plus -1, so a handler sees only the base value and cannot tell apart
  * the names that share it.
  */
 using System;
@@ -18,7 +18,7 @@
     { 
         /// <summary>
         /// Each value names which part of the configuration changed, so listeners can refresh only
-        /// that part. Add new kinds with the next unused number, 11, and leave -1 for
+        /// that part. Add new kinds with the next unused number, 12, and leave -1 for
         /// SystemDefaultEvent.
         /// </summary>
         DocumentIconUpdateAfter=0,      //图纸图标状态发生变化的时候触发。
@@ -32,6 +32,11 @@
         LocalDrawingIconUpdateAfter=8,  //制定了图纸操作状态表示的时候触发
         ShowBorrowChildrenUpdateAfter=9, //桌面是否显示外借和借用的子项
         TreeNodeIsAllowToExpandUpdateAfter=10, //目录树节点是否允许展开发生变化的时候触发
+        /// <summary>
+        /// The search history changed. No other name shares this value, so a handler that checks
+        /// for it is not woken by tree, icon or general refresh events.
+        /// </summary>
+        SearchHistoryUpdateAfter=11,    //搜索历史记录发生变化的时候触发
         SystemDefaultEvent = -1,        //其他引起配置文件刷新的操作
         /// <summary>
         /// From here on every member is an alias; TreeViewIconSizeChanged equals
@@ -117,6 +122,10 @@
         /// <summary>
         /// SearchHistory is one of only two members here with a setter, so callers can replace the
         /// whole list rather than only read it.
+        /// The kind to raise through OnConfigurationUpdateEvent after a change is
+        /// EnumConfigurationEventTypes.SearchHistoryUpdateAfter. This also applies when entries
+        /// are added to or removed from the returned list in place, because the setter is not
+        /// called then.
         /// </summary>
         List<String> SearchHistory { get; set; }
 
